Moving a pallet and logging that move are two separate repository calls today. Every caller has to look up where the pallet currently is and read its lines before moving it, or the stock record ends up with the wrong origin or no lines. The repository should offer one call that moves a pallet and writes the matching stock record. If the pallet has no stock, it should do nothing and report that.

The repository splits a move into parts. `MoveStorage(barcode, cell, spec, full)` only updates the pallet's location, spec and full flag. `Record(transaction, barcode, original, destination, @operator, tag, beginTime, endTime, lines)` writes one stock record per pallet per move. `Record` takes the original location and the lines as arguments, so a caller doing a plain relocation has to call `GetCell` and `GetLines` itself, and must do so before `MoveStorage`. Once the move has happened, `GetCell` returns the destination, and the record would then show the pallet moving from the destination to the destination. Nothing in the interface ties these steps together, and the `MoveStorage` summary does not say that no record is written.

I want one member that does the whole sequence. It checks `HasStorage`, captures the current cell and lines, calls `MoveStorage`, then calls `Record` with the captured values. I will write it as a default interface method built only from existing members. That way `StockRepository` keeps compiling without any change, and it can later override the method if it wants to run the steps inside its own database transaction. I considered putting this in the Relocate shared service, which already checks `HasStorage` before moving. But moving a pallet with a record is probably needed by more than relocation, and the repository is where location and lines are read. The default method opens no transaction of its own, so whatever unit of work the caller uses still applies.

Edge cases come next. If `HasStorage` is false, the method returns false and neither moves nor records anything. A pallet that is only registered has stock but no location, so `GetCell` returns null. That null is passed on as `original`, which `Record` already accepts. `spec` and `full` default to null and are handed to `MoveStorage` unchanged, so they keep its "null means unchanged" meaning. I materialise the lines with `ToList()` before the move, so the record cannot depend on a query that runs after the location has changed. `System.Linq` comes in through the project's implicit usings, as it does for callers that already call `ToList()` on `GetLines`. Times and operator come from the caller, the same as with `Record`. I will also extend the `MoveStorage` summary to say it writes no stock record, so readers know which call to use.

As an example, take pallet "P001" in cell 1203, moved to 2001 with transaction "Move". Today the caller might call `MoveStorage("P001", 2001)` and then `Record("Move", "P001", await GetCell("P001"), 2001, ...)`. That logs an original of 2001, not 1203. With the new method, `MoveAndRecord("Move", "P001", 2001, op, tag, begin, end)` records original 1203, destination 2001, and the lines that were on the pallet, then returns true. For "P999", which has no stock, it returns false and writes nothing.

A test should use a fake repository that implements only the abstract members. It should check that `Record` receives the pre-move cell and lines, that `MoveStorage` receives the passed spec and full values, and that the no-stock case calls neither method.

@@ -81,7 +81,7 @@
         Task DeleteLine(int line);
 
         /// <summary>
-        /// 托盘移位；spec、full 为空时不变
+        /// 托盘移位；spec、full 为空时不变。不写库存记录，需要记录时用 MoveAndRecord
         /// </summary>
         Task MoveStorage(string barcode, int? cell, int? spec = null, bool? full = null);
 
@@ -94,6 +94,22 @@
         /// 库存记录：每托盘每次移动一条，带其明细
         /// </summary>
         Task Record(string transaction, string barcode, int? original, int? destination, int @operator, string tag, DateTime beginTime, DateTime endTime, IEnumerable<StockLine> lines);
+
+        /// <summary>
+        /// 托盘移位并写库存记录：原位置取移位前的位置，明细取移位前的库存明细；spec、full 为空时不变。
+        /// 无库存时不移位、不记录，返回 false
+        /// </summary>
+        async Task<bool> MoveAndRecord(string transaction, string barcode, int? destination, int @operator, string tag, DateTime beginTime, DateTime endTime, int? spec = null, bool? full = null)
+        {
+            if (!await HasStorage(barcode)) return false;
+
+            var original = await GetCell(barcode);
+            var lines = (await GetLines(barcode)).ToList();
+
+            await MoveStorage(barcode, destination, spec, full);
+            await Record(transaction, barcode, original, destination, @operator, tag, beginTime, endTime, lines);
+            return true;
+        }
 
         /// <summary>
         /// 挑选出库储位：出库目标所在库房中存放该物料、未锁定、未禁用且无任务的储位，先入先出
